On the configuration pages, changing a value and then putting it back leaves the page dirty, although nothing differs from what was loaded. The page then counts as having edits to save or lose. A page whose individually edited values are all back to what was last loaded or saved should count as clean again, and saving it should succeed at once without writing. Changes a page reports only as a general modification must keep it dirty until a load or save succeeds. After a failed save the page must also stay dirty, even if values are put back, because part of them may already be stored.

The dirty flag only moves one way while the user is editing. SetEditedProperty calls SetProperty, and whenever that reports a change it calls MarkDirty, which sets IsDirty to true outside of applying loaded values. Nothing in that path looks at what the value was when the page loaded. The flag goes back to false in two places: at the end of a successful EndLoad and after a successful save.

Take a page loaded with a number field at 10. The user sets 15 and SetProperty reports a change, so IsDirty becomes true. The user sets 10 again, which is also a change, so MarkDirty runs a second time and IsDirty stays true. The page now holds exactly what was loaded and still claims to have edits. With the new lines, the first step records 10 as the original and leaves the page dirty. The second step finds the value equal to that original, forgets the entry, and IsDirty becomes false.

The base class is the right place for this, because SetEditedProperty already sees both the old value, through the ref parameter, and the new one. I need one remembered original per edited value, kept from the first edit until the value returns to it or the page is loaded or saved. IsDirty then follows from whether any originals are left. The alternative is a snapshot of the whole page compared on every edit, but that would need every derived page to describe its values. The signature of SetEditedProperty can stay as it is, so the pages need no change.

The originals need a key, and a ref parameter cannot be stored, so the property names passed in have to serve. I join all the names instead of taking only the first, because two fields could conceivably share a leading name. If one field is set through two properties that pass their names in a different order, it gets two entries, and the page may stay dirty after the value is restored. That errs on the safe side. The harmful case is two different fields passing exactly the same names; I consider it unlikely, but the derived pages should be checked for it. A call with no names has no key at all, so it falls back to the general mark.

MarkDirty needs separate treatment. Several pages call it directly, among them the colour, public schedule and remind ones, probably for collections or grouped changes where no single value passes through SetEditedProperty. The base class has nothing to compare there. So MarkDirty now sets a flag of its own that keeps the page dirty whatever happens to the individual values. Without that flag, restoring one number on a page with a changed list would wipe out the list's modification, which is much worse than the present awkwardness.

The order inside SetEditedProperty matters because SetProperty presumably raises change notifications before it returns. A handler could set the same property again during that call. Suppose the value is 1, the user sets 2, and a handler corrects it to 3. If I recorded the original only after SetProperty returned, the inner call would record 2, and the outer call would then compare its own 2 with it and declare the page clean while the field holds 3. So I store the original first, and afterwards I compare the current content of target, not the value argument. Both calls then compare 3 with 1 and the page stays dirty.

Storing the original first means it has to come out again when SetProperty reports no change, otherwise setting 10 over 10 would leave an entry behind and the next recalculation would call the page dirty. Only the call that added the entry may take it out; an entry from an earlier edit must survive. The comparison uses object.Equals, which suits strings, numbers, booleans and enums. A reference type without its own equality compares by identity, so an equal copy still counts as an edit. An original of null that a text box turns into an empty string also still counts, as it does now.

While loaded values are being applied, no originals must be recorded, since those assignments are not edits. That branch keeps the present behaviour: SetProperty runs, and MarkDirty does nothing because isApplying is true. When the load ends without error, the remembered originals and the general mark are both dropped along with the flag, so the next edit takes the freshly loaded value as its original. If the load fails, that code is not reached and the edit state stays as it was.

A successful save drops everything in the same way, which makes the saved values the new originals. If 10 is changed to 15 and saved, going back to 10 is a real edit and has to make the page dirty again. Clearing only IsDirty and leaving the old original of 10 in place would get this backwards, so the two resets share one helper.

A failed save is the subtle case. SaveCoreAsync is abstract and reports a single outcome, and a page may well write more than one thing before it fails. If 15 was stored and a later step failed, a user who puts back 10 would see a clean page while 15 stays stored. So on failure I call MarkDirty before showing the error, and the page stays dirty until a save or load succeeds. A page that refuses to save before writing anything, as the remind page probably does when no timing is chosen, also gets this mark. The cost there is at most one unnecessary write of unchanged values.

Callers will notice that IsDirty can now turn false during editing. It still goes through SetProperty, so bindings are notified the usual way. A window saving its pages one after another gets an immediate success from a page whose values were put back, which is already the documented result for a page without edits. Anything else that consults the flag, probably including the question before a reload, follows along.

Tests would use a small derived page with two edited values and a direct MarkDirty call. They should pin that 10 to 15 to 10 ends clean, that restoring one of two changed values stays dirty, and that a general mark survives a restored value. They should also cover the new original after a save, the lasting mark after a failed save, and a handler that sets the property again during the notification. That last one is the easiest to break in a later cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Weldefen.Coolendar2.Properties;
@@ -17,6 +18,13 @@
         private bool isDirty;
         private bool isApplying;
 
+        // Set by changes that cannot be compared with an original; only a load or save clears it.
+        private bool isMarkedDirty;
+
+        // The last loaded or saved values of the properties that currently differ from them, by
+        // the joined names given to SetEditedProperty.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         protected ConfigViewModel(Dispatcher dispatcher)
             : base(dispatcher)
         {
@@ -28,6 +36,10 @@
             private set { this.SetProperty(ref this.isSaving, value, "IsSaving"); }
         }
 
+        /// <summary>
+        /// Whether the page has something to save; putting every edited value back to the one last
+        /// loaded or saved makes the page clean again.
+        /// </summary>
         public bool IsDirty
         {
             get { return this.isDirty; }
@@ -40,21 +52,64 @@
         protected abstract string FailedToSaveMessage { get; }
 
         /// <summary>
-        /// Sets a value the user edits; a change marks the page dirty unless loaded values are being
-        /// applied.
+        /// Sets a value the user edits; the page is dirty while the value differs from the one last
+        /// loaded or saved. Loaded values being applied do not count as edits.
         /// </summary>
         protected bool SetEditedProperty<T>(ref T target, T value, params string[] changedPropertyNames)
         {
+            if (this.isApplying || changedPropertyNames.Length == 0)
+            {
+                if (!this.SetProperty(ref target, value, changedPropertyNames))
+                    return false;
+                this.MarkDirty();
+                return true;
+            }
+
+            // The original is kept before the change is notified, as a handler may set the same
+            // property again.
+            string key = string.Join(",", changedPropertyNames);
+            bool isFirstEdit = !this.originalValues.ContainsKey(key);
+            if (isFirstEdit)
+                this.originalValues.Add(key, target);
             if (!this.SetProperty(ref target, value, changedPropertyNames))
+            {
+                if (isFirstEdit)
+                    this.originalValues.Remove(key);
                 return false;
-            this.MarkDirty();
+            }
+
+            this.CompareWithOriginal(key, target);
             return true;
         }
 
+        /// <summary>
+        /// Marks the page dirty until the next successful load or save, for changes that do not go
+        /// through SetEditedProperty.
+        /// </summary>
         protected void MarkDirty()
         {
-            if (!this.isApplying)
-                this.IsDirty = true;
+            if (this.isApplying)
+                return;
+            this.isMarkedDirty = true;
+            this.IsDirty = true;
+        }
+
+        private void CompareWithOriginal(string key, object current)
+        {
+            object original;
+            if (this.originalValues.TryGetValue(key, out original) && object.Equals(original, current))
+                this.originalValues.Remove(key);
+            this.IsDirty = this.isMarkedDirty || this.originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the originals of the edits to come.
+        /// </summary>
+        private void ResetEdits()
+        {
+            this.originalValues.Clear();
+            this.isMarkedDirty = false;
+            this.IsDirty = false;
         }
 
         #region Loading
@@ -127,7 +182,7 @@
                     return;
                 }
                 this.ErrorMessage = "";
-                this.IsDirty = false;
+                this.ResetEdits();
                 this.ContentViewState = ContentViewState.Normal;
             });
         }
@@ -143,7 +198,8 @@
 
         /// <summary>
         /// A page without edits succeeds at once; otherwise the callback follows the save, on the
-        /// dispatcher. A failed save shows its cause and keeps the edits.
+        /// dispatcher. A failed save shows its cause and keeps the edits; as part of them may have
+        /// been written, the page then stays dirty even if the values are put back.
         /// </summary>
         public void SaveAsync(Action<AsyncEndedEventArgs> callback = null)
         {
@@ -167,9 +223,14 @@
                 this.ContentViewState = ContentViewState.Normal;
                 this.IsSaving = false;
                 if (e.IsSuccess)
-                    this.IsDirty = false;
+                {
+                    this.ResetEdits();
+                }
                 else
+                {
+                    this.MarkDirty();
                     UIHelper.ShowError(this.FailedToSaveMessage + Environment.NewLine + e.Error.Message);
+                }
 
                 if (callback != null)
                     callback(e);
